In the account asset summary list, name, value and unit always share one line. The value and unit take whatever width they need and the name gets the remainder, so a large amount on a narrow screen, or a large text size, squeezes the name until it is hard to read. When the three do not fit side by side, the name should have the full row width, with the value and unit right-aligned on a line beneath it, making that row taller. Rows that fit must look as they do today, and a row must follow later changes to its width or texts.

The row is a grid with one star column and two auto columns. The auto columns are sized to the value and unit, and the star column gets what is left over. That is a sensible layout while the texts are short, but it makes the name the only part of the row that ever gives way. Nothing in the template compares the texts with the width the row really has, so the name simply shrinks as the amount grows.

Some numbers make it concrete. Take a row 320 units wide, a name that wants 140, a value that wants 120 and a unit that wants 30. The sum is 290, the star column is 170 wide, and everything is readable. Now let the value want 200. The auto columns take 230, and the name is left with 90 of the 140 it needs, so it wraps or is cut depending on its style. With the new arrangement the first row still fits and is left alone, while the second needs 370 against 320 and is split: the name has all 320, and the value and unit take 230 on the line below.

The simplest alternative is to cap the value column or make it a star column too. That only moves the damage, because then the amount is what gets cut, and on an asset summary a shortened amount is worse than a shortened name. Shrinking the font has a similar cost, since it works against someone who has chosen large text. Always using two lines would be easy as well, but it would change every row, including the ones that are fine now. So the row should choose its arrangement from its own measurements.

For the measurement I ask each label for its width with unlimited space, margins included, because margins set by a style take up room in the columns too. The grid sets its column spacing to zero, so the sum of the three widths is directly comparable with the grid's width. The comparison is strict: a row whose labels need exactly 320 in a 320 wide grid still fits and stays on one line.

Those widths do not depend on where the labels currently sit, and that matters more than it looks. If I compared the widths the labels were actually given, a split row would look roomy, go back to one line, look cramped and split again. With unconstrained widths the answer is the same before and after the move, so the row settles after one change.

The second line must not exist while it is unused. A permanently empty auto row would have no height of its own, but the grid would still put its row spacing around it, and rows that fit would grow slightly. I therefore add the extra row definition only when the value moves down, and take it out again when it moves back. The number of row definitions then also tells me which arrangement is in force, so no separate flag is needed. I change the definitions before moving any label, so that if the grid lays itself out in the middle of this and calls back in, the check already sees the target state and returns.

The separator has to follow. It sits in row 1 today, which is the last of two rows, and it has to move to row 2 when there are three. I express its position as the last row in both places. The name spans all the columns when split, much as the separator already does. The value and unit keep their columns and change only their row, so they stay next to each other at the right edge in both arrangements.

Two things can change the answer: the width of the grid and the natural width of a label. The grid's size event covers the first, including rotation. For the second I prefer the labels' measure invalidation event over watching the text property, since it also covers a font change and is raised once the old measurement has been dropped. It matters if the list reuses a row for another item, because the row then has to be able to go back to one line as well as split. Before the first layout the grid has no positive width, so the method does nothing and the initial placement stands.

The order in which the labels are added to the grid stays as it is. The value goes through a converter, and if that converter looks into the row by child position it should find the same labels in the same places. Whether it relies on the number of rows still has to be checked, though I think that is unlikely.

The template is handed out through a plain method that returns the grid as an object, and that signature does not change. What does need a look on a device is the list that hosts the rows: it probably lets a row decide its own height, but if it fixes the height, the second line would be clipped and the list's settings would need attention too.

A test should pin the placement down with fixed label widths. With 140, 120 and 30 in a 320 wide grid there are two row definitions and the separator is in row 1. Raising the value to 200 gives three definitions, value and unit in row 1, the separator in row 2 and a name spanning three columns. Returning the value to 120 must restore the first state exactly, and a total of exactly 320 must not split.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the row template for an account asset summary list: a grid whose name, value
- * and unit labels bind to keys of the item's KV member, with a thin separator row below. Styles
+ * and unit labels bind to keys of the item's KV member, with a thin separator row below. A row too
+ * narrow for the three labels side by side puts the value and unit on a line under the name. Styles
  * and the converter come from FindStaticResource, which looks in the page's resources before the
  * application's.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -39,12 +41,13 @@
                 ColumnSpacing = 0,
             };
             // The first column takes the width the two auto-sized columns leave, so the value and
-            // unit stay right-aligned next to each other.
+            // unit stay right-aligned next to each other, on the name's line or on the one below.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // A second row one unit high holds only the separator line.
+            // The last row, one unit high, holds only the separator line. ArrangeAssetSummaryItem
+            // inserts another row above it while the value and unit need a line of their own.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
             var nameLabel = new Label();
@@ -77,13 +80,62 @@
             grid.Children.Add(unitLabel);
 
             var separator = new Label();
-            Grid.SetRow(separator, 1);
+            Grid.SetRow(separator, grid.RowDefinitions.Count - 1);
             // Spanning all three columns makes the separator run the full row width.
             Grid.SetColumnSpan(separator, 3);
             separator.Style = (Style)this.FindStaticResource("CellSeparateLine");
             grid.Children.Add(separator);
 
+            // The arrangement depends on the row's width and on the labels' natural widths, so it
+            // is checked again whenever one of them may have changed.
+            EventHandler rearrange = (sender, e) =>
+                ArrangeAssetSummaryItem(grid, nameLabel, valueLabel, unitLabel, separator);
+            grid.SizeChanged += rearrange;
+            nameLabel.MeasureInvalidated += rearrange;
+            valueLabel.MeasureInvalidated += rearrange;
+            unitLabel.MeasureInvalidated += rearrange;
+
             return grid;
+        }
+
+        // Keeps the three labels on one line while they fit, and otherwise gives the name the full
+        // width with the value and unit on a line below it.
+        private static void ArrangeAssetSummaryItem(Grid grid, Label nameLabel, Label valueLabel,
+            Label unitLabel, Label separator)
+        {
+            // Before the first layout there is no width to compare with.
+            if (grid.Width <= 0)
+                return;
+
+            var neededWidth = GetAssetSummaryLabelWidth(nameLabel)
+                + GetAssetSummaryLabelWidth(valueLabel)
+                + GetAssetSummaryLabelWidth(unitLabel);
+            var stacked = neededWidth > grid.Width;
+            // A third row exists only while the value and unit are below the name.
+            if (stacked == (grid.RowDefinitions.Count > 2))
+                return;
+
+            // The row definitions change first: a layout pass that calls back in here then finds
+            // the wanted state and returns. An unused row is removed rather than left empty,
+            // because the grid would still add its row spacing for it.
+            if (stacked)
+                grid.RowDefinitions.Insert(1, new RowDefinition { Height = GridLength.Auto });
+            else
+                grid.RowDefinitions.RemoveAt(1);
+
+            var valueRow = stacked ? 1 : 0;
+            Grid.SetColumnSpan(nameLabel, stacked ? grid.ColumnDefinitions.Count : 1);
+            Grid.SetRow(valueLabel, valueRow);
+            Grid.SetRow(unitLabel, valueRow);
+            Grid.SetRow(separator, grid.RowDefinitions.Count - 1);
+        }
+
+        private static double GetAssetSummaryLabelWidth(Label label)
+        {
+            // Measured without limits, the width does not depend on the current arrangement, so a
+            // row cannot switch back and forth.
+            return label.Measure(double.PositiveInfinity, double.PositiveInfinity,
+                MeasureFlags.IncludeMargins).Request.Width;
         }
 
         private object FindStaticResource(string key)
